Many members of CustomCommand take their number from their position in the list. Inserting or moving one silently renumbers the members that follow it, up to the next member with a written number. Anything that keeps a command as a number, or was compiled against the old numbering, then means a different command. Make every command's number independent of its place, with every current number, name and description unchanged. The commands after ShowAckWindow also have no doc comments, unlike the earlier ones, so document them in the same Russian style. Whoever adds a command should find the numbering rule stated on the enum.

CustomCommand is a single flat enum, but its numbering follows two conventions. AckTheForm is written as 3, ShowAlarms as 15 and ShowAckWindow as 21. The eleven members from BackwardToForm to BinarySwitch have no number, and neither do the eighteen from ValveFullControl to SetDefaultValues. For those twenty-nine members the compiler adds one to the previous member, so the value is a by-product of the order of the source lines.

That matters because an enum value travels further than its name does. A cast to int, a numeric column or binary serialization carries the number. The enum is marked Serializable and its members carry EnumMember, so it is clearly meant to leave the process in some form. I infer that saved form configurations probably hold commands too; whether they hold names or numbers still has to be checked. The danger exists for any consumer that uses the number, so I would rather not depend on that answer.

There is a second route that involves no storage at all. The C# compiler copies enum constants into the assembly that uses them. The design-time view model for the PID switch sets its CustomCommandType to CustomCommand.BinarySwitch, and the form item view model has a case for CustomCommand.NextToForm. Both compile to plain numbers, 14 and 6. If the numbering moves and a dependent assembly is not rebuilt, that assembly keeps using the old numbers without any error.

A concrete case shows how easily this happens. Suppose someone adds a command directly after ViewImage and gives it no number, as the neighbouring lines suggest. Today ViewImage is 12, ToAssociatedForm is 13 and BinarySwitch is 14. After the insertion the new command is 13, ToAssociatedForm becomes 14 and BinarySwitch becomes 15. A stored 14 that meant a binary switch now reads as a transition to an associated form.

The same insertion has another effect, because ShowAlarms is fixed at 15. BinarySwitch and ShowAlarms would then share one value. C# allows two enum members with the same value, so the declaration still compiles. The two commands simply become equal, and the name that ToString returns for 15 is no longer something to rely on. Only a switch statement with a case for both would fail to compile.

The later run has no fixed member after ShowAckWindow to stop the drift. CmdAVOSetOn is 27 and Compressor is 28 at present. An unnumbered command placed between them takes 28, moves Compressor to 29, and pushes everything down to SetDefaultValues, which goes from 39 to 40. Putting a new AVO command next to the existing ones is the natural thing to do, so this is a likely mistake.

The fix is to write down the number each member already has. Counting on from AckTheForm = 3, BackwardToForm is 4, ForwardToForm is 5, and so on to BinarySwitch at 14, which meets ShowAlarms = 15 exactly. Counting on from ShowAckWindow = 21, ValveFullControl is 22 and SetDefaultValues is 39. Since these are the values the compiler assigns now, existing comparisons, casts and case labels give the same results, and stored numbers keep their meaning.

With the numbers written out, the insertion after ViewImage behaves differently. ToAssociatedForm stays 13 and BinarySwitch stays 14, so a stored 14 still reads as BinarySwitch. If the author forgets to number the new command, it takes 13 and coincides with ToAssociatedForm. That is still a mistake, but it is confined to the new command and leaves the meaning of the existing numbers alone.

Because that mistake remains possible, the rule has to be stated where the author will see it. A remarks section on the enum says that a command's number does not depend on its place, that a new command needs a number not yet taken, and that existing numbers must not change. It also notes that 17 and 18 are not assigned to any command. I record only that fact, because I do not know why they were skipped and do not want the comment to guess.

I considered numbering only the run after ShowAckWindow, since it is the open-ended one. That would leave the BinarySwitch and ShowAlarms collision in place, and the rule on the enum would be false for eleven members. I also considered leaving the numbers implicit and asking people to append new commands at the end. That relies on discipline alone, and it prevents related commands from being placed together.

Splitting the enum is another idea the code suggests, because the later members mix display controls such as Compressor and ToggleSwitch with actions such as SetValue0 and AckAlarm. That would change the type of properties such as CustomCommandType and probably the form in which commands are stored. It is a much larger decision than stabilising the numbers, so I leave the set of members and their order as they are.

The run after ShowAckWindow also has no XML comments and no blank lines between members, while the earlier members have both. Names such as Perform, SubViewAnimation or InterviewAll say little in an editor tooltip. Since every one of those entries has to be touched anyway, I give each a summary. The text repeats the member's Description, which is what the earlier members do, so I do not invent meaning for commands such as CmdAVOReset that the code does not explain further.

The Description strings stay exactly as they are, because they are probably shown to users when a command is chosen. The two halves also order their attributes differently: EnumMember comes first in the earlier members and Description first in the later ones. Attribute order has no effect here, so I leave it alone. The spelling Invertor stays too, since renaming it would break callers and any data that stores names.

A test should pin the full table of names and numbers, written as literals rather than derived from the enum, so that a renumbering fails it. The values most worth having are both ends of each formerly implicit run: 4 and 14, then 22 and 39. A second check should compare the number of distinct values with the number of names, both 38 today, which catches a new command that silently shares a value. The table should be confirmed against the present enum first, because a slip while writing out a number by hand would cause the very fault this work is meant to prevent.

@@ -7,6 +7,12 @@
     /// <summary>
     /// Перечисление пользовательских команд.
     /// </summary>
+    /// <remarks>
+    /// Числовое значение команды задаётся явно и не зависит от её места в списке.
+    /// Новой команде нужно назначить ещё не занятое значение,
+    /// значения существующих команд менять нельзя.
+    /// Значения 17 и 18 не назначены ни одной команде.
+    /// </remarks>
     [Serializable]
     public enum CustomCommand
     {
@@ -43,77 +49,77 @@
         /// </summary>
         [EnumMember]
         [Description("Предыдущая форма в истории")]
-        BackwardToForm,
+        BackwardToForm = 4,
 
         /// <summary>
         /// Следующая форма в истории
         /// </summary>
         [EnumMember]
         [Description("Следующая форма в истории")]
-        ForwardToForm,
+        ForwardToForm = 5,
 
         /// <summary>
         /// Следующая форма
         /// </summary>
         [EnumMember]
         [Description("Следующая форма")]
-        NextToForm,
+        NextToForm = 6,
 
         /// <summary>
         /// Предыдущая форма
         /// </summary>
         [EnumMember]
         [Description("Предыдущая форма")]
-        PreviousToForm,
+        PreviousToForm = 7,
 
         /// <summary>
         /// Смена статуса ручной запорной арматуры
         /// </summary>
         [EnumMember]
         [Description("Смена статуса ручной запорной арматуры")]
-        ChangeStatusManualValve,
+        ChangeStatusManualValve = 8,
 
         /// <summary>
         /// Подтвердить все тревоги
         /// </summary>
         [EnumMember]
         [Description("Подтвердить все тревоги")]
-        AcknowledgeAll,
+        AcknowledgeAll = 9,
 
         /// <summary>
         /// Копирование из одной переменной в другую
         /// </summary>
         [EnumMember]
         [Description("Копирование из одной переменной в другую")]
-        CopyingValueFromOneToAnother,
+        CopyingValueFromOneToAnother = 10,
 
         /// <summary>
         /// Запись значения в переменную
         /// </summary>
         [EnumMember]
         [Description("Запись значения в переменную")]
-        SettingConstantValueToVariable,
+        SettingConstantValueToVariable = 11,
 
         /// <summary>
         /// Просмотр изображений
         /// </summary>
         [EnumMember]
         [Description("Просмотр изображений")]
-        ViewImage,
+        ViewImage = 12,
 
         /// <summary>
         /// Переход на связанную форму
         /// </summary>
         [EnumMember]
         [Description("Переход на связанную форму")]
-        ToAssociatedForm,
+        ToAssociatedForm = 13,
 
         /// <summary>
         /// Бинарное переключение
         /// </summary>
         [EnumMember]
         [Description("Бинарное переключение")]
-        BinarySwitch,
+        BinarySwitch = 14,
 
         /// <summary>
         /// Показать панель журнала тревог
@@ -149,59 +155,131 @@
         [EnumMember]
         [Description("Окно подтверждения")] 
         ShowAckWindow = 21,
+
+        /// <summary>
+        /// Полное управление задвижкой
+        /// </summary>
         [Description("Полное управление задвижкой")]
         [EnumMember]
-        ValveFullControl,
+        ValveFullControl = 22,
+
+        /// <summary>
+        /// Цвет рамки и внимание
+        /// </summary>
         [Description("Цвет рамки и внимание")]
         [EnumMember]
-        BorderColorAndAttentionControl,
+        BorderColorAndAttentionControl = 23,
+
+        /// <summary>
+        /// Отображение команды формы
+        /// </summary>
         [Description("Отображение команды формы")]
         [EnumMember]
-        DisplayFormCommandView,
+        DisplayFormCommandView = 24,
+
+        /// <summary>
+        /// Тренд
+        /// </summary>
         [Description("Тренд")]
         [EnumMember]
-        Pcs7TrendCommand,
+        Pcs7TrendCommand = 25,
+
+        /// <summary>
+        /// Сброс АВО
+        /// </summary>
         [Description("Сброс АВО")]
         [EnumMember]
-        CmdAVOReset,
+        CmdAVOReset = 26,
+
+        /// <summary>
+        /// Включить АВО
+        /// </summary>
         [Description("Включить АВО")]
         [EnumMember]
-        CmdAVOSetOn,
+        CmdAVOSetOn = 27,
+
+        /// <summary>
+        /// Компрессор
+        /// </summary>
         [Description("Компрессор")]
         [EnumMember]
-        Compressor,
+        Compressor = 28,
+
+        /// <summary>
+        /// Инвертор
+        /// </summary>
         [Description("Инвертор")]
         [EnumMember]
-        Invertor,
+        Invertor = 29,
+
+        /// <summary>
+        /// Двойная стрелка влево-вправо
+        /// </summary>
         [Description("Двойная стрелка влево-вправо")]
         [EnumMember]
-        DoubleArrowLeftRight,
+        DoubleArrowLeftRight = 30,
+
+        /// <summary>
+        /// Открыть или закрыть
+        /// </summary>
         [Description("Открыть или закрыть")]
         [EnumMember]
-        OpenOrCloseSwitch,
+        OpenOrCloseSwitch = 31,
+
+        /// <summary>
+        /// Переключатель
+        /// </summary>
         [Description("Переключатель")]
         [EnumMember]
-        ToggleSwitch,
+        ToggleSwitch = 32,
+
+        /// <summary>
+        /// Записать 0
+        /// </summary>
         [Description("Записать 0")]
         [EnumMember]
-        SetValue0,
+        SetValue0 = 33,
+
+        /// <summary>
+        /// Записать 2
+        /// </summary>
         [Description("Записать 2")]
         [EnumMember]
-        SetValue2,
+        SetValue2 = 34,
+
+        /// <summary>
+        /// Выполнить
+        /// </summary>
         [Description("Выполнить")]
         [EnumMember]
-        Perform,
+        Perform = 35,
+
+        /// <summary>
+        /// Анимация вида
+        /// </summary>
         [Description("Анимация вида")]
         [EnumMember]
-        SubViewAnimation,
+        SubViewAnimation = 36,
+
+        /// <summary>
+        /// Подтвердить тревогу
+        /// </summary>
         [Description("Подтвердить тревогу")]
         [EnumMember]
-        AckAlarm,
+        AckAlarm = 37,
+
+        /// <summary>
+        /// Опросить все
+        /// </summary>
         [Description("Опросить все")]
         [EnumMember]
-        InterviewAll,
+        InterviewAll = 38,
+
+        /// <summary>
+        /// Значения по умолчанию
+        /// </summary>
         [Description("Значения по умолчанию")]
         [EnumMember]
-        SetDefaultValues,
+        SetDefaultValues = 39,
     }
 }
